Open shapes drawn as a flat band should stay open in the voxel display, and today they often do not. When the missing side does not line up with the cell grid, rows can gain a stray voxel along it. An upright opening may be walled off by a full column, and a slanted one gets scattered teeth. Voxels should appear there only where the band itself occupies the cut cell, judged by the part of that cell within the shape. The voxel count should follow. Closed shapes, line layers and the outline should stay as they are.

The header comment promises that an open path's closing edge is left open, and the outline keeps that promise: inner edges lying on the open edge are not drawn. The voxel rows do not keep it. For each row they take every cell the outer polygon touches, then take away the cells whose centres lie inside the inner contour. That works where a wall separates the two contours, but nothing in it knows about the open side.

On the open side there is no wall. The inset gets the index of the open edge, so the inner contour reaches that edge and the two bounds of a row coincide there. The cell cut by the edge is touched by the outer polygon, so it is a candidate. If less than half of it is within the shape, its centre is beyond the edge and so also outside the inner contour. It is therefore kept, although everything the shape covers of it may be hollow.

Take a row, in cell units with the phase included, where the opening is on the left at 0.5, the outer contour ends at 8 and the inner one at 6. Today start is 0 and end is 7. The left bound is the ceiling of 0.5 minus 0.5 plus the nudge, which is 1, and the right bound is 5. The row yields cell 0 and cells 6 to 7. Cell 0 is the stray one, and when every row meets the opening at that position, the strays stack into a closed column.

A slanted opening shows the same fault less regularly. With the opening on the right at 5.25, the outer left at 2 and the inner left at 4, end is 5 and the right bound is 4, so cell 5 survives next to the real wall in cells 2 and 3. If the edge crosses at 5.75 instead, the right bound becomes 5 and nothing stray remains. The result flips with the fraction of a cell at which the edge crosses, hence teeth along the slant.

The simplest remedy is to drop everything on a side where the bounds coincide. I reject it because it can eat into the band near the end of the path. Say the opening is at 5.25, the outer left at 3 and the inner left at 5.15. Most of what the shape covers in cell 5 is wall, from 5 to 5.15, yet skipping the open side would lose that cell, because the left wall range stops at cell 4.

Instead I judge the cut cell by the middle of its part within the outer row. In that last case the part runs from 5 to 5.25, its middle is 5.125, and that is left of 5.15, so the cell counts as band and stays. In the earlier slanted row the middle is again 5.125 but the inner contour starts at 4, so the cell is hollow and goes. In the upright example the part runs from 0.5 to 1, its middle 0.75 is inside the inner contour, the left bound becomes 0, and only cells 6 to 7 remain.

The same rule can also keep a cell that goes today. With an opening on the left at 0.2 and the inner contour ending at 0.55, the centre 0.5 is inside, so cell 0 is taken away now. The middle of its covered part is 0.6, which is in the wall, so it stays under the new rule. That only arises where the hollow is narrower than a cell, and it is the right reading of the band there. I want the rule to work in both directions rather than only ever delete.

I do not want this sampling on walled sides. A band thinner than a voxel can have a wall cell whose centre is outside the inner contour but whose covered middle is inside it, and the rule would start taking such cells away. So it applies only to an end of the inner row that lies on the open edge; everywhere else the half-cell shift stands with the same nudges. The ranges seeded from rasterized also stay in the list untouched, so cells they contribute survive whatever the trimming decides.

To recognise the open side I reuse the test the outline already makes, the depth against the open edge's plane with a tolerance of 1e-8, and give it one definition for both. Comparing the horizontal bounds directly is tempting, but on a nearly horizontal edge a tiny rounding error becomes a large horizontal difference, while depth does not grow that way. The outline code now uses a strict comparison in one spot and the opposite strict comparison in another; sharing the test makes a depth of exactly 1e-8 count as on the edge in both, which has no practical effect.

A row may pass exactly through an inner corner on the open edge, where the inner range shrinks to a point and both its ends pass the depth test. The check has to be safe there too. Since the middle must lie strictly between the two inner bounds, nothing counts as hollow in such a row, and the wall on the far side is kept whole. The adjusted bounds also never move past the end cell they concern, so the two range statements that follow need no change.

For closed shapes the open edge index is -1, the depth test is false, and the bounds come from the same arithmetic as before. Line layers have an empty inner contour, so they probably never reach this branch at all. The signature of Build does not change, and ThickDirected, which sends every layer kind that is not a volume here, needs nothing. What it does get is a different mesh and voxel count for open shapes whose opening cuts through cells.

A test should use an open shape with an upright opening at half a cell and check that rows through the hollow have no voxel at the opening, mirrored for left and right. A slanted opening should be checked at crossings both below and above half a cell. A row near the end of the path should keep its cut cell when the wall fills the middle of it. Finally, a closed shape and an opening aligned with the grid should give the same count as today.

@@ -4,7 +4,9 @@
  * into a four-point rectangle. Other shapes get an inner contour inset by the thickness, and an
  * open path's closing edge is left open. The strip is then scanned row by row on the layer's cell
  * grid: each row keeps the cells touched by the outer polygon, minus those whose centres fall
- * inside the inner contour, merges adjacent ranges, and emits one quad per range.
+ * inside the inner contour. A cell cut by the open edge is judged by the middle of its part within
+ * the shape instead, so that the opening is not closed by voxels of its own. Adjacent ranges are
+ * then merged, and each one is emitted as one quad.
  */
 namespace ChiselGraph.Core;
 
@@ -30,6 +32,9 @@
         // For an open path, the edge left open is the last polygon edge, the one from the final
         // point back to the first.
         var openEdge = shape.Closed ? -1 : outer.Points.Length - 1;
+        // The outline and the voxel rows share this test, so they agree on which side is open.
+        // It is never true for a closed path.
+        bool LiesOnOpenEdge(Point2 p) => openEdge >= 0 && Math.Abs(outer.Planes[openEdge].Depth(p)) <= 1e-8;
         var inner = line ? new([]) : outer.Inset(layer.Thickness, openEdge);
         var wire = new SpatialMesh(layer.Width, layer.Height);
         static Point P(Point2 p) => new(p.X, p.Y, 0);
@@ -39,12 +44,12 @@
         {
             var a = inner.Points[i]; var b = inner.Points[(i + 1) % inner.Points.Length];
             // Inner edges that lie on the open edge's plane, within 1e-8, are skipped.
-            if (openEdge < 0 || Math.Abs(outer.Planes[openEdge].Depth(a)) > 1e-8 || Math.Abs(outer.Planes[openEdge].Depth(b)) > 1e-8) Line(a, b);
+            if (!LiesOnOpenEdge(a) || !LiesOnOpenEdge(b)) Line(a, b);
         }
         if (openEdge >= 0)
         {
             // The open edge contributes only its endpoints to the inner contour.
-            var onOpenEdge = inner.Points.Where(p => Math.Abs(outer.Planes[openEdge].Depth(p)) < 1e-8).ToArray();
+            var onOpenEdge = inner.Points.Where(p => LiesOnOpenEdge(p)).ToArray();
             // If the inset left no point on the open edge, the path ends are joined directly.
             // Otherwise each end is joined to its nearest such point.
             if (onOpenEdge.Length == 0) Line(shape.Points[0], shape.Points[^1]);
@@ -73,14 +78,27 @@
             List<(int A, int B)> ranges = rasterized.TryGetValue(row, out var items) ? items : [];
             if (outer.Row(v) is { } outerRange)
             {
-                var start = (int)Math.Floor(outerRange.Left * cells + key.PhaseX + 1e-8);
-                var end = (int)Math.Ceiling(outerRange.Right * cells + key.PhaseX - 1e-8) - 1;
+                // Bounds of the row in cell units, with the phase included.
+                var outerLeft = outerRange.Left * cells + key.PhaseX;
+                var outerRight = outerRange.Right * cells + key.PhaseX;
+                var start = (int)Math.Floor(outerLeft + 1e-8);
+                var end = (int)Math.Ceiling(outerRight - 1e-8) - 1;
                 if (inner.Row(v) is { } innerRange)
                 {
-                    // Inner bounds are shifted by half a cell, so a cell is removed only when its
-                    // centre lies inside the inner contour.
-                    var left = (int)Math.Ceiling(innerRange.Left * cells + key.PhaseX - .5 + 1e-8);
-                    var right = (int)Math.Floor(innerRange.Right * cells + key.PhaseX - .5 - 1e-8);
+                    var innerLeft = innerRange.Left * cells + key.PhaseX;
+                    var innerRight = innerRange.Right * cells + key.PhaseX;
+                    // Inner bounds are shifted by half a cell, so a cell that the open edge does
+                    // not cut is removed only when its centre lies inside the inner contour.
+                    var left = (int)Math.Ceiling(innerLeft - .5 + 1e-8);
+                    var right = (int)Math.Floor(innerRight - .5 - 1e-8);
+                    // On the open edge both contours end at the same place, with no wall between
+                    // them. The centre of the cell cut there may lie beyond the edge, which says
+                    // nothing about the band, so the part within the shape decides. Example: an
+                    // opening at 0.5 leaves 0.5 to 1 of cell 0, and its middle 0.75 is hollow.
+                    if (LiesOnOpenEdge(new(innerRange.Left, v)))
+                        left = IsHollow(start, outerLeft, outerRight, innerLeft, innerRight) ? start : Math.Max(left, start + 1);
+                    if (LiesOnOpenEdge(new(innerRange.Right, v)))
+                        right = IsHollow(end, outerLeft, outerRight, innerLeft, innerRight) ? end : Math.Min(right, end - 1);
                     if (start < left) ranges.Add((start, Math.Min(end, left - 1)));
                     if (end > right) ranges.Add((Math.Max(start, right + 1), end));
                 }
@@ -107,4 +125,13 @@
         }
         return new(outline, builder.Build(), voxels);
     }
+
+    /// <summary>Whether the part of a cell within the outer row has its middle inside the inner row.</summary>
+    /// <remarks>All bounds are in cell units, with the phase included.</remarks>
+    private static bool IsHollow(int cell, double outerLeft, double outerRight, double innerLeft, double innerRight)
+    {
+        var middle = (Math.Max(outerLeft, cell) + Math.Min(outerRight, cell + 1)) / 2;
+        // Strict on both sides: an inner row that shrinks to a single point hollows out nothing.
+        return middle > innerLeft && middle < innerRight;
+    }
 }
